The commissions menu button next to the quick-craft canvas button appears and disappears by three different rules. When the menu opens it depends on the menu mode and has_commissions. Leaving the quick-craft button brings it back only when NewJob is set. Pushing left brings it back whenever NewJob is set, even if some other button holds the selection.

So in PickCanvas mode the commissions button vanishes for good after the pointer passes over quick craft. The left push can also steal the selection from unrelated buttons.

Wanted: one visibility rule used everywhere, and the left-stick jump only while quick craft is selected.

Four places decide whether the commissions menu button is shown, and they do not agree. OnEnable sets it active when has_commissions is set and the menu is in View mode, or when the menu is in PickCanvas mode at all. The old comment there explains the unbracketed && and || to make that reading clear. OnSelected hides the button unconditionally. OnDeselected shows it again only if the NewJob token is set, and otherwise leaves it alone, which means leaving it hidden. Update shows it and moves the selection onto it whenever the left stick's left direction was pressed this frame and NewJob is set.

Put the first two of those next to each other and the first bug follows. In PickCanvas mode with NewJob false, OnEnable shows the commissions button. The player hovers quick craft, OnSelected hides it, and the player moves away. OnDeselected checks NewJob, finds it false and does nothing. The commissions button stays hidden for as long as the menu is open, even though the enable-time rule says it belongs there. The same happens in View mode with has_commissions set and NewJob clear. Any player who, outside pad mode, merely sweeps the pointer across the quick-craft button loses the way into commissions.

The opposite mismatch exists too. In View mode with has_commissions false and NewJob true, OnEnable hides the button. OnDeselected and the left push both show it. So whether it is visible depends on whether the player happened to touch quick craft first. NewJob being set clearly means the deselect path and the left-push path both want the player to be able to reach the commissions button. The enable path is the only one of the three that ignores it.

The second bug sits in Update. Its own comment admits it runs every frame whether or not this button is selected. Because of that, with NewJob set, pressing left anywhere in the painting menu forces the commissions button active and takes the selection. It does this even when the player is on a canvas or another button and meant left as ordinary navigation. The jump exists because the commissions button is hidden while quick craft is selected, so normal navigation cannot reach it. The jump is only needed in that one state.

I want a single rule that all these places share, and I am writing it as a small private method instead of repeating the boolean. The method returns true when NewJob is set, true in PickCanvas mode, and otherwise true only in View mode with has_commissions set. Splitting it into early returns also gets rid of the precedence puzzle that needed a comment before. A second small method applies the rule to the commissions button's game object, forcing it hidden while quick craft is selected, since OnSelected deliberately hides it.

To know "while quick craft is selected" from inside that helper I keep a private flag. OnSelected sets it and OnDeselected clears it. I could ask UiInput.Selected == this instead. But during a selection change the value UiInput reports and the moment OnDeselected runs probably do not line up reliably, and the flag is cheap and exact.

I considered a different approach: remember whether the commissions button was visible at the moment of selection and restore exactly that on deselect. It fixes the PickCanvas case, but it would freeze stale state. A NewJob that arrives while the player sits on quick craft would not make the button appear on deselect, and today it does. Evaluating the shared rule at deselect time keeps that behaviour and fixes the mismatch. I also considered re-applying the rule every frame in Update. I am not doing that because other code, probably the commissions button itself or PaintingManager, may hide it for its own reasons, and a per-frame override would fight them.

OnDisable gets a matching step. It already clears OverQuickCraftButton explicitly so the flag cannot stay set if OnDeselected is skipped, and the same worry applies to the hidden commissions button. After clearing UiInput.Selected, which probably triggers OnDeselected anyway, I check the new flag. If it is still set, I clear it and re-apply the rule. When OnDeselected did run, the flag is already false and nothing happens twice.

Update becomes guarded. It returns early unless UiInput.Selected is this button, then requires the left press, then requires the shared rule to allow the commissions button. Only then does it set the commissions button active and select its MultiPurposeButton exactly as before. The old condition used NewJob alone. With the shared rule, the left push now also works in PickCanvas mode and in View mode with has_commissions. Those are exactly the cases where the button was showing before quick craft hid it, so stepping left back onto it is what a player expects.

Two worked cases. PickCanvas mode, NewJob false, has_commissions false. Today OnEnable shows the button, selection hides it, deselection leaves it hidden, and pressing left does nothing because NewJob is false. With the change, OnEnable shows it, selection hides it, and deselection re-evaluates the rule, gets true for PickCanvas and shows it again. Pressing left while on quick craft moves onto it. Second case: View mode, has_commissions false, NewJob true, and a canvas is selected. Today OnEnable hides the button, and pressing left on the canvas pops the commissions button up and steals the selection. With the change, OnEnable already shows it because NewJob is set, and pressing left on the canvas is ignored here and left to UiInput's normal navigation.

Nothing else changes. OverQuickCraftButton, the cursor fields, the CraftImage sprites, both tweens, the SendMessage calls and Use all stay as they are. A test should pin down four things. Select then deselect in PickCanvas mode without NewJob leaves the commissions button active. The same sequence in View mode without has_commissions or NewJob leaves it inactive. A left press with a different button selected does not change UiInput.Selected. Disabling the quick-craft button while it is selected leaves the commissions button matching the rule.

@@ -40,15 +40,41 @@
     Vector2 Cstart = new Vector2(+000, 70);
     Vector2 Cend = new Vector2(+160, 70);
 
+    /// <summary>
+    /// True between OnSelected and OnDeselected. The commissions menu button is kept hidden for
+    /// that whole time, whatever the rule below says.
+    /// </summary>
+    bool m_isSelected;
+
+    /// <summary>
+    /// The one rule for whether the commissions menu button belongs on screen: whenever a new job
+    /// is waiting (NewJob), always in PickCanvas mode, and in View mode when the player has
+    /// commissions. Enabling, deselecting and the left-stick jump all go through this.
+    /// </summary>
+    bool CommissionsButtonAllowed()
+    {
+        if (Tokens.GetBool("NewJob")) { return true; }
+
+        PaintingManager.MenuType menuType = PaintingManager.instance.CurrentMenuType;
+        if (menuType == PaintingManager.MenuType.PickCanvas) { return true; }
+        return menuType == PaintingManager.MenuType.View && Tokens.GetBool("has_commissions");
+    }
+
+    /// <summary>
+    /// Shows or hides the commissions menu button from the rule, keeping it hidden while this
+    /// button is selected.
+    /// </summary>
+    void RefreshCommissionsButton()
+    {
+        CommissionsMenuButton.gameObject.SetActive(!m_isSelected && CommissionsButtonAllowed());
+    }
+
 
     void OnEnable()
     {
         UiInput.Register(this);
-        // && binds tighter than ||, so the button shows either when has_commissions is set in View
-        // mode, or in PickCanvas mode regardless of the token.
-        CommissionsMenuButton.gameObject.SetActive(
-            Tokens.GetBool("has_commissions") && PaintingManager.instance.CurrentMenuType == PaintingManager.MenuType.View || PaintingManager.instance.CurrentMenuType == PaintingManager.MenuType.PickCanvas
-        );
+        m_isSelected = false;
+        RefreshCommissionsButton();
     }
 
     void OnDisable()
@@ -57,6 +83,13 @@
         // is disabled.
         PaintingManager.OverQuickCraftButton = false;
         if (UiInput.Selected == this) { UiInput.Selected = null; }
+        // Likewise, if OnDeselected did not run, the commissions button must not stay hidden just
+        // because this button was selected when it was disabled.
+        if (m_isSelected)
+        {
+            m_isSelected = false;
+            RefreshCommissionsButton();
+        }
         UiInput.Unregister(this);
     }
 
@@ -76,6 +109,7 @@
 
     public void OnSelected()
     {
+        m_isSelected = true;
         CommissionsMenuButton.gameObject.SetActive(false);
         PaintingManager.OverQuickCraftButton = true;
         // No canvas or painting counts as under the cursor while this button is selected.
@@ -96,10 +130,10 @@
 
     public void OnDeselected()
     {
-        if (Tokens.GetBool("NewJob"))
-        {
-            CommissionsMenuButton.gameObject.SetActive(true);
-        }
+        // The commissions button comes back by the same rule as when the menu was enabled, so
+        // passing over this button never leaves it hidden where it belongs.
+        m_isSelected = false;
+        RefreshCommissionsButton();
 
         PaintingManager.OverQuickCraftButton = false;
         CraftImage.sprite = CraftSprite;
@@ -128,12 +162,15 @@
 
     void Update()
     {
-        // Checked every frame while enabled, whether or not this button is selected; pushing left
-        // with NewJob set shows the commissions button and moves the selection onto it.
-        if (InputManager.ActiveDevice.LeftStick.Left.WasPressed && Tokens.GetBool("NewJob"))
-        {
-            CommissionsMenuButton.gameObject.SetActive(true);
-            UiInput.Selected = CommissionsMenuButton.GetComponent<MultiPurposeButton>();
-        }
+        // The commissions button is hidden while this button is selected, so ordinary navigation
+        // cannot reach it. Only in that state does pushing left show it and move the selection
+        // onto it, and only when the rule allows the button at all; with any other button
+        // selected, left is left to normal navigation.
+        if (UiInput.Selected != this) { return; }
+        if (!InputManager.ActiveDevice.LeftStick.Left.WasPressed) { return; }
+        if (!CommissionsButtonAllowed()) { return; }
+
+        CommissionsMenuButton.gameObject.SetActive(true);
+        UiInput.Selected = CommissionsMenuButton.GetComponent<MultiPurposeButton>();
     }
 }
